A bearing can be saved with the wrong connection joints. Once a joint has been recorded for a cross-stream save, replacing or removing it still saves the reference to the old joint, so loading brings that joint back. A reference that cannot be resolved on load also lingers and goes into the next save. If writing the fields fails, the live bearing is left without its joints.

The saved joints should always be the bearing's current ones, and a joint assigned before reattachment should win over the stored one. A failed write must leave the joints in place. Existing saved data must still load.

The two joints, `_vpFromJoint` and `_vpToJoint`, each have a companion index, `vpFromJointSerializationLocation` and `vpToJointSerializationLocation`. `SetupCrossStreamSerializationCollection` adds a joint to the shared collection and remembers the index that `data.Add` returns. While an index has a value, `GetObjectData` writes the joint as null, so on load the index is the only route back to it. Everything therefore depends on the index describing the joint the bearing holds at the moment of writing.

Nothing in the present code ensures that. The setters of `vpFromJoint` and `vpToJoint` assign the backing field and nothing else, so an index outlives the joint it was issued for. `SetupCrossStreamSerializationCollection` makes this worse, because it registers a joint only when the index has no value. A stale index therefore blocks registration of the new joint.

Take a bearing whose from-joint is A, registered at index 4. Someone then sets `vpFromJoint` to B. Under the present lines the index stays 4, another setup call skips B because `HasValue` is true, and `GetObjectData` writes a null joint together with index 4. On load, `RepopulateCrossStreamReferences` reads entry 4 and attaches A, so B is lost without any error. Setting the property to null instead of B gives the same result: A comes back although it was removed.

With the new lines, assigning B clears the index. The next setup call finds no index, adds B and stores whatever index the collection returns, say 5. The bearing is written with a null joint and index 5, and loading attaches B. If the property is set to null, the index is cleared as well, setup leaves it null, and the loaded bearing has no from-joint.

The setter is the right place for this, because it is where the joint and the index go out of step. I could instead have setup check whether the stored index still points at the current joint through `data.GetAt`. However, the index may have come from a different collection, and I would have to check what `GetAt` does with an index beyond the end. Dropping the index on assignment needs no such assumption.

The setter clears the index only when the reference really changes. After a load, the joint is null and the index is waiting for `RepopulateCrossStreamReferences`. Assigning null in that window changes nothing, and it must not throw away the pending index. Assigning an actual joint in that window does clear it, so the explicit assignment is kept, whereas today the reattached joint would overwrite it. I think that is the better answer, and the task asks for it.

The load side has its own leak. `RepopulateCrossStreamReferences` clears an index only when the entry it finds is a `ConnectionJoint`. Suppose the stored index is 7 and entry 7 is something else. Today the joint stays null and the index stays 7. The next setup call skips the null joint but leaves the index, so 7 is written into a save that has a different collection. When that save is loaded, entry 7 may well be a joint that belongs to another bearing, and it gets attached here.

I therefore clear the index after the lookup, whether or not the lookup finds a joint. When it does not, the joint keeps the value that deserialization left in it, exactly as now. The consequence is that a second repopulation with another collection can no longer succeed after a failed first one. An index has meaning only for the collection it was issued by, so I do not regard such a retry as something to support.

Setup also gets a rule for a null joint: its index becomes null. This covers a bearing that was loaded but never repopulated and is then prepared for a new save. An index that still belongs to a current joint is kept, so calling setup twice for the same save still adds each joint only once. Re-adding on every call would be simpler, but it could fill the collection with duplicates.

`GetObjectData` has a different weakness. It nulls the live joint fields, calls `SerializationHelper.GetFieldData`, and restores the joints afterwards in straight-line code. If that call throws, the restoring lines never run, and the bearing in memory has lost every joint that had an index. A failed save should not damage the model being edited, so the restoration belongs in a `finally` block. The exception itself still reaches the caller.

The same `finally` block clears both indexes, which matches what happens today after a successful write. After a failure, a retry has to run setup again, which is already the rule before each write that should leave the joints out. If a caller skips setup, the indexes are null and the joints are written with the other fields. That costs size but loses nothing. The same holds when a joint is replaced between setup and writing: the new joint goes out with the fields, and the old one remains in the collection as an unused entry.

I considered wrapping each joint and its index in a small type, which would make the pairing explicit. The fields go out through `GetFieldData`, though, so replacing them would probably change what is stored. For the same reason I do not add a field that remembers which collection issued an index. The four existing fields keep their names and types, and the shared rules go into three private static helpers that take the joint and index as arguments. Both joints then follow the same code instead of two hand-written versions.

One limit remains. If setup runs against one collection, the save is abandoned before `GetObjectData`, and setup then runs against another collection with the joint unchanged, the old index is still kept. Resolving that needs knowledge of the issuing collection, which the bearing does not have. The comment in setup says that an index is kept while its joint is unchanged, so the rule is at least stated.

Tests should pin down the replacement case with A and B, the removal case, and a joint assigned between loading and repopulation. They should also check that an index resolving to something other than a joint is gone afterwards and is absent from the next save. A write that throws partway should leave both joints attached to the same instances as before. Finally, an ordinary round trip with two different joints should still reattach each to its own side, and a repeated setup call on one collection should not add either joint again.

@@ -4,7 +4,8 @@
  * also converts to and from member-bearing data (StandaloneBearingData out, FillFromIMemberBearing
  * in). Equals, Copy and Initialize each list these extra fields by hand. The two ConnectionJoint
  * links can be kept out of normal field serialization. SetupCrossStreamSerializationCollection
- * records their indexes in a shared collection, and GetObjectData then leaves them out. On load,
+ * records their indexes in a shared collection, and GetObjectData then leaves them out. An index
+ * is dropped once it has been used or its joint has been replaced. On load,
  * the deserialization constructor restores the fields, RepopulateCrossStreamReferences reattaches
  * the joints from the collection, and OnDeserialization rebuilds the material.
  */
@@ -82,10 +83,14 @@
 		/// </summary>
 		private float connectionAngleManuallySetByUser;
 		/// <summary>
-		/// Index of the joint in a CrossStreamSerializationCollection. While this field has a
-		/// value, GetObjectData writes the joint as null.
+		/// Index of _vpFromJoint in a CrossStreamSerializationCollection. While this field has a
+		/// value, GetObjectData writes the joint as null, so the index must always belong to the
+		/// joint that is currently set. Assigning another joint clears it.
 		/// </summary>
 		private int? vpFromJointSerializationLocation;
+		/// <summary>
+		/// Index of _vpToJoint, under the same rules as vpFromJointSerializationLocation.
+		/// </summary>
 		private int? vpToJointSerializationLocation;
 
 		/// <summary>
@@ -229,16 +234,23 @@
 			? string.Empty
 			: vpFromJoint.joint2.Label.ToString();
 
+		/// <summary>
+		/// Assigning a different joint, or null, also drops the cross-stream index of the previous
+		/// one, so that a save never refers to a joint this bearing no longer has.
+		/// </summary>
 		public Analogs.ConnectionJoint vpFromJoint
 		{
 			get => _vpFromJoint;
-			set => _vpFromJoint = value;
-		}
-
+			set => AssignJoint(ref _vpFromJoint, ref vpFromJointSerializationLocation, value);
+		}
+
+		/// <summary>
+		/// Drops the cross-stream index on a change, in the same way as vpFromJoint.
+		/// </summary>
 		public Analogs.ConnectionJoint vpToJoint
 		{
 			get => _vpToJoint;
-			set => _vpToJoint = value;
+			set => AssignJoint(ref _vpToJoint, ref vpToJointSerializationLocation, value);
 		}
 
 		public LormeNix.BuildingCode.NorthAmerica.NAEngineeringInterfaces.TrussZone TrussZone
@@ -798,25 +810,31 @@
 			//This temporarily clears out references to possible very large analog elements (vpFromJoint and vpToJoint) before serializing, but repopulates them after so that the original object is unaffected.
 			//This greatly improves performance.
 			LormeNix.Analogs.ConnectionJoint tempFromJoint = _vpFromJoint;
-			// Only a joint that SetupCrossStreamSerializationCollection registered has a location;
-			// an unregistered joint stays in place and is written with the other fields.
-			if (vpFromJointSerializationLocation.HasValue) _vpFromJoint = null;
-
 			LormeNix.Analogs.ConnectionJoint tempToJoint = _vpToJoint;
-			if (vpToJointSerializationLocation.HasValue) _vpToJoint = null;
-
-			//serialize everything else
-			SerializationHelper.GetFieldData(this, info, context);
-
-			//And now repopulate the bearing with the link ConnectionJoints
-			_vpFromJoint = tempFromJoint;
-			// The location fields are still set while field data is gathered above, so the indexes
-			// go out with the fields for RepopulateCrossStreamReferences to use on load.
-			_vpToJoint = tempToJoint;
-
-			//Clear out the serialization locations so they don't get reused by this object. If need be, they'll be repopulated in the deserialization constructor
-			vpFromJointSerializationLocation = null;
-			vpToJointSerializationLocation = null;
+
+			try
+			{
+				// Only a joint that SetupCrossStreamSerializationCollection registered has a
+				// location; an unregistered joint stays in place and is written with the other
+				// fields. The backing fields are used here because the property setters would drop
+				// the locations.
+				if (vpFromJointSerializationLocation.HasValue) _vpFromJoint = null;
+				if (vpToJointSerializationLocation.HasValue) _vpToJoint = null;
+
+				// The location fields are still set at this point, so the indexes go out with the
+				// fields for RepopulateCrossStreamReferences to use on load.
+				SerializationHelper.GetFieldData(this, info, context);
+			}
+			finally
+			{
+				//And now repopulate the bearing with the link ConnectionJoints, even if writing the fields failed
+				_vpFromJoint = tempFromJoint;
+				_vpToJoint = tempToJoint;
+
+				//Clear out the serialization locations so they don't get reused by this object. The next save has to register the joints again.
+				vpFromJointSerializationLocation = null;
+				vpToJointSerializationLocation = null;
+			}
 		}
 
 		/// <summary>
@@ -839,13 +857,12 @@
 		/// <param name="data">data from serialization</param>
 		public void SetupCrossStreamSerializationCollection(CrossStreamSerializationCollection data)
 		{
-			//If the ConnectionJoint links are populated and haven't been serialized previously, add them to the crossStream data and remember the location.
-			if ((_vpFromJoint != null) && (!vpFromJointSerializationLocation.HasValue)) vpFromJointSerializationLocation = data.Add(_vpFromJoint);
-			// The index returned by data.Add is kept. A joint already registered is not added
-			// again until GetObjectData clears the locations, so
+			// An index is kept while its joint is unchanged, so a repeated call does not add the
+			// joint again. GetObjectData clears the locations, so
 			// SetupCrossStreamSerializationCollection must run before each GetObjectData call that
 			// should leave the joints out.
-			if ((_vpToJoint != null) && (!vpToJointSerializationLocation.HasValue)) vpToJointSerializationLocation = data.Add(_vpToJoint);
+			vpFromJointSerializationLocation = RegisterJoint(_vpFromJoint, vpFromJointSerializationLocation, data);
+			vpToJointSerializationLocation = RegisterJoint(_vpToJoint, vpToJointSerializationLocation, data);
 		}
 
 		/// <summary>
@@ -855,20 +872,49 @@
 		public void RepopulateCrossStreamReferences(CrossStreamSerializationCollection data)
 		{
 			//If the ConnectionJoint links are serialized, repopulate with the deserialized ConnectionJoints
-			if ((vpFromJointSerializationLocation != null) && data.GetAt((int)vpFromJointSerializationLocation) is LormeNix.Analogs.ConnectionJoint)
-			{
-				// The location is cleared only when the stored entry is a ConnectionJoint.
-				// Otherwise the index stays and the joint keeps whatever deserialization left in
-				// it.
-				_vpFromJoint = (LormeNix.Analogs.ConnectionJoint)data.GetAt((int)vpFromJointSerializationLocation);
-				vpFromJointSerializationLocation = null;
-			}
-			if ((vpToJointSerializationLocation != null) && data.GetAt((int)vpToJointSerializationLocation) is LormeNix.Analogs.ConnectionJoint)
-			{
-				// Same rule for the to-joint, checked independently of the from-joint.
-				_vpToJoint = (LormeNix.Analogs.ConnectionJoint)data.GetAt((int)vpToJointSerializationLocation);
-				vpToJointSerializationLocation = null;
-			}
+			RepopulateJoint(ref _vpFromJoint, ref vpFromJointSerializationLocation, data);
+			RepopulateJoint(ref _vpToJoint, ref vpToJointSerializationLocation, data);
+		}
+
+		/// <summary>
+		/// Sets the joint and clears its location when the reference changes. Assigning the same
+		/// reference keeps the location; in particular, assigning null to a bearing that still
+		/// waits for RepopulateCrossStreamReferences does not lose the stored index.
+		/// </summary>
+		private static void AssignJoint(ref LormeNix.Analogs.ConnectionJoint joint, ref int? location, LormeNix.Analogs.ConnectionJoint value)
+		{
+			if (!ReferenceEquals(joint, value))
+				location = null;
+
+			joint = value;
+		}
+
+		/// <summary>
+		/// Returns the location to store for the joint: null without a joint, the present location
+		/// if there is one, and otherwise the index under which the joint is added to data.
+		/// </summary>
+		private static int? RegisterJoint(LormeNix.Analogs.ConnectionJoint joint, int? location, CrossStreamSerializationCollection data)
+		{
+			if (joint == null)
+				return null;
+
+			return location ?? data.Add(joint);
+		}
+
+		/// <summary>
+		/// Reattaches the joint stored at location. If the entry is not a ConnectionJoint, the
+		/// joint keeps whatever deserialization left in it. The location is cleared in both cases,
+		/// because it has no meaning for the collection of a later save.
+		/// </summary>
+		private static void RepopulateJoint(ref LormeNix.Analogs.ConnectionJoint joint, ref int? location, CrossStreamSerializationCollection data)
+		{
+			if (!location.HasValue)
+				return;
+
+			if (data.GetAt(location.Value) is LormeNix.Analogs.ConnectionJoint storedJoint)
+				joint = storedJoint;
+
+			location = null;
 		}
 
 		#endregion ICrossStreamSerializable Members
